The chat layer has two numberings for the same messages: the wire codes in eChatProtocol and the RP_Enum members that receive handling is keyed on. They overlap by name only, and nothing ties one to the other, so any code holding one must work out the other itself, and a plain cast gives a wrong member or none.

We want one place that answers, in both directions, which RP_Enum member belongs to a wire code. Pairing follows the names. Anything without a counterpart, such as SC_PING, RP_BASE or RP_ChannelInfo, must be reported as having none. No existing number may change.

The two enums describe overlapping things with unrelated numbers. The header comment says so outright: nothing converts between eChatProtocol values and RP_Enum ordinals. The summary on RP_Enum gives the clearest case, where RP_SC_WHISPER is 8 while SC_WHISPER is 11018. A reader learns that the numberings are independent, but not how to get from one to the other.

That matters because both sides are in real use. Elsewhere in the program a packet object is handed to AddRecevePacket together with RP_Enum.RP_SC_CHAT_SERVER_LIST, and the receive manager has a case for RP_SC_OCCUPATION_INVITE. So the RP_Enum member is what receive handling works with, while the message on the wire presumably carries an eChatProtocol value. Each handler probably states the pairing for itself by naming the right constant.

The tempting shortcut is a cast, and it fails in two ways. Casting SC_WHISPER gives an RP_Enum of 11018, which is no member at all, so a switch quietly falls through. Worse is the ping reply: its wire code is 2, and ordinal 2 in RP_Enum is RP_SC_CHAT_SERVER_LIST, because RP_BASE is 0, RP_PING follows it as 1 and the server list comes next. A ping reply would then be handled as a server list, with no compile error to warn anyone.

One way out is to give the RP_Enum members the wire values, so that a cast becomes correct. I reject that. The ordinals are a contiguous run, and other code may index by them or have them stored somewhere, which would still have to be checked. Renumbering also does nothing for RP_BASE and RP_ChannelInfo. The request is explicit that no number moves, so both enums keep their members and values as they are.

Another way is to lean on the names at run time: take the name of the wire code, put RP_ in front and parse the result as an RP_Enum. The names mirror each other well enough for this to work mostly, but RP_PING breaks the rule, since it has the same name on both sides. A renamed member would also turn into a run-time miss instead of a compile error. I prefer to write the pairs out where the compiler checks every name.

So I add a static class, RP_ProtocolMap, beside RP_Enum, with two methods. FromProtocol takes an eChatProtocol and gives the RP_Enum member, and ToProtocol goes the other way. Each is a switch with one pair per line. I choose a switch over a dictionary because a duplicated case label does not compile, there is no static state to initialise, and the body reads as a table.

The next question is how to say that there is no counterpart. Returning RP_BASE is the obvious candidate because it is 0, but it is a real member, and a caller who forgets to test for it carries on with a plausible value. On the reverse side eChatProtocol would need some invented value as well. Throwing is wrong too, since most wire codes legitimately have no RP_Enum member. Both methods therefore return a nullable enum, and null means none.

Ping needs a decision. There are two reply codes that could claim RP_Enum.RP_PING: the eChatProtocol member also called RP_PING, with value 2, and SC_PING, with value 11002. The request says pairing follows the names, so the identically named one wins and SC_PING gets null. Mapping both would make the reverse direction ambiguous. I put a remark on SC_PING itself, because that is where someone will look when they wonder why it is missing.

RP_ChannelInfo is the other odd one. It sits at -100, apart from the run, and does not carry the RP_SC_ prefix that the paired members other than RP_PING have. Its name resembles a channel info message, but a resemblance is not the naming rule, and the explicit negative value suggests it is probably raised locally and not from a packet. It yields null, and its comment says so. If it does turn out to stand for a wire message, one line in each switch settles it.

With those choices the map is one to one. The run from 0 to 21 holds RP_BASE and 21 further members, and each of the 21 has exactly one wire code. RP_BASE is only the start of the run, so it has none, and I give it a short summary saying that, since zero is also what an unset field would hold.

Taking the inputs through: FromProtocol with SC_WHISPER returns RP_SC_WHISPER, ordinal 8, and ToProtocol with RP_SC_WHISPER returns SC_WHISPER, 11018. FromProtocol with the ping code 2 returns RP_PING, where the cast gives RP_SC_CHAT_SERVER_LIST. FromProtocol with CS_CHAT_SERVER_LIST, 11003, returns null because it is a request and not something received, and SC_CHAT_SERVER_LIST, 11004, returns RP_SC_CHAT_SERVER_LIST. A number that names no eChatProtocol member, such as 0, also lands in the default branch and returns null.

Some comments have to move with this. The header sentence saying that nothing converts becomes false, so it now keeps the warning about casting and points to the map. The RP_Enum summary already warns that inserting a member renumbers the later ones; it is the natural place to add that a new member needs its pair in both switches, because the compiler will not complain about a forgotten one. A summary on eChatProtocol sends readers of that side to the same spot.

The enums live in different namespaces, so the WelraRel block gains a using for JalvaVo. I keep it inside that namespace block because only the map needs it. Existing callers notice nothing: the enum members they name are untouched, and neither method is called until someone chooses to. Replacing the pairing in existing handlers is a separate step, and I leave it alone.

A test should pin the pairing as a whole and not a few samples. For every RP_Enum value, ToProtocol should be null exactly for RP_BASE and RP_ChannelInfo, and otherwise FromProtocol on the result should return the starting member. For every eChatProtocol value with a non-null result, the reverse should return that code. A name check belongs there too: the RP_Enum name is RP_ plus the wire name, except for RP_PING, where the two are equal. That check catches two crossed lines, which a round trip alone would miss if both switches were crossed alike. SC_PING returning null deserves its own assertion.

@@ -2,8 +2,9 @@
  * Integer codes for a chat network protocol: error codes, server kinds and message identifiers,
  * plus RP_Enum in WelraRel, a separate ordinal list whose names mirror the SC_ codes. Message
  * codes are grouped into numbered bands by prefix, and each CS_ code has its SC_ counterpart
- * exactly one higher. Nothing here converts between eChatProtocol values and RP_Enum ordinals, so
- * the two numberings are independent.
+ * exactly one higher. The two numberings are independent: an eChatProtocol value cast to RP_Enum
+ * gives the wrong member or none at all. RP_ProtocolMap in WelraRel pairs them by name, in both
+ * directions.
  */
 namespace JalvaVo
 {
@@ -29,6 +30,10 @@
         ChatMaster_SoftLayer_Tokyo = 4,
     }
 
+    /// <summary>
+    /// Message codes as sent on the wire. WelraRel.RP_ProtocolMap gives the RP_Enum member that
+    /// belongs to a code, for the codes that have one.
+    /// </summary>
     public enum eChatProtocol
     {
         /// <summary>
@@ -97,7 +102,7 @@
         /// 11011.
         /// </summary>
         CS_PING = 11001,
-        SC_PING = 11002,
+        SC_PING = 11002,            // no RP_Enum member: RP_Enum.RP_PING pairs with the RP_PING code 2
 
         CS_CHAT_SERVER_LIST = 11003,
         SC_CHAT_SERVER_LIST = 11004,
@@ -177,18 +182,24 @@
 
 namespace WelraRel
 {
+    using JalvaVo;
+
     /// <summary>
     /// Ordinals, not wire codes: after RP_BASE = 0 each member is one more than the one before, so
     /// RP_SC_WHISPER is 8 while SC_WHISPER is 11018, and inserting a member renumbers every member
-    /// after it.
+    /// after it. Use RP_ProtocolMap to get from one numbering to the other; a new member that
+    /// stands for a wire code needs its pair in both switches there.
     /// </summary>
     public enum RP_Enum
     {
         /// <summary>
         /// The explicit -100 keeps this member outside the run from 0 to 21 that the other members
-        /// fill.
+        /// fill. RP_ProtocolMap pairs it with no wire code.
         /// </summary>
         RP_ChannelInfo = -100,
+        /// <summary>
+        /// Only the start of the run; it stands for no wire code.
+        /// </summary>
         RP_BASE = 0,
         RP_PING,
         RP_SC_CHAT_SERVER_LIST,
@@ -212,4 +223,77 @@
         RP_SC_USER_SET_USER_STATE,
         RP_SC_SERVER_STATE,
     }
+
+    /// <summary>
+    /// Pairs eChatProtocol wire codes with RP_Enum members, one to one and by name: SC_X belongs to
+    /// RP_SC_X, and RP_PING to the member of the same name. Both switches hold the same pairs.
+    /// </summary>
+    public static class RP_ProtocolMap
+    {
+        /// <summary>
+        /// The RP_Enum member for a wire code, or null when the code has none, as with every
+        /// request code and with SC_PING.
+        /// </summary>
+        public static RP_Enum? FromProtocol(eChatProtocol code)
+        {
+            switch (code)
+            {
+                case eChatProtocol.RP_PING: return RP_Enum.RP_PING;
+                case eChatProtocol.SC_CHAT_SERVER_LIST: return RP_Enum.RP_SC_CHAT_SERVER_LIST;
+                case eChatProtocol.SC_CHANNEL_JOIN: return RP_Enum.RP_SC_CHANNEL_JOIN;
+                case eChatProtocol.SC_CHANNEL_JOIN_USER: return RP_Enum.RP_SC_CHANNEL_JOIN_USER;
+                case eChatProtocol.SC_CHANNEL_LEAVE: return RP_Enum.RP_SC_CHANNEL_LEAVE;
+                case eChatProtocol.SC_CHANNEL_LEAVE_USER: return RP_Enum.RP_SC_CHANNEL_LEAVE_USER;
+                case eChatProtocol.SC_CHANNEL_CHAT: return RP_Enum.RP_SC_CHANNEL_CHAT;
+                case eChatProtocol.SC_WHISPER: return RP_Enum.RP_SC_WHISPER;
+                case eChatProtocol.SC_USER_MOVE: return RP_Enum.RP_SC_USER_MOVE;
+                case eChatProtocol.SC_USER_DATA: return RP_Enum.RP_SC_USER_DATA;
+                case eChatProtocol.SC_PARTY_INVITE: return RP_Enum.RP_SC_PARTY_INVITE;
+                case eChatProtocol.SC_OCCUPATION_INVITE: return RP_Enum.RP_SC_OCCUPATION_INVITE;
+                case eChatProtocol.SC_USER_STATE: return RP_Enum.RP_SC_USER_STATE;
+                case eChatProtocol.SC_SEND_SYSTEM_MSG: return RP_Enum.RP_SC_SEND_SYSTEM_MSG;
+                case eChatProtocol.SC_GUILD_CHAT: return RP_Enum.RP_SC_GUILD_CHAT;
+                case eChatProtocol.SC_SYSTEM_MSG: return RP_Enum.RP_SC_SYSTEM_MSG;
+                case eChatProtocol.SC_NOTIFY_MSG: return RP_Enum.RP_SC_NOTIFY_MSG;
+                case eChatProtocol.SC_SYSTEM_BLOCK_USER: return RP_Enum.RP_SC_SYSTEM_BLOCK_USER;
+                case eChatProtocol.SC_SET_USER_STATE: return RP_Enum.RP_SC_SET_USER_STATE;
+                case eChatProtocol.SC_USER_SET_USER_STATE: return RP_Enum.RP_SC_USER_SET_USER_STATE;
+                case eChatProtocol.SC_SERVER_STATE: return RP_Enum.RP_SC_SERVER_STATE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The wire code for an RP_Enum member, or null for RP_BASE and RP_ChannelInfo, which have
+        /// none.
+        /// </summary>
+        public static eChatProtocol? ToProtocol(RP_Enum rp)
+        {
+            switch (rp)
+            {
+                case RP_Enum.RP_PING: return eChatProtocol.RP_PING;
+                case RP_Enum.RP_SC_CHAT_SERVER_LIST: return eChatProtocol.SC_CHAT_SERVER_LIST;
+                case RP_Enum.RP_SC_CHANNEL_JOIN: return eChatProtocol.SC_CHANNEL_JOIN;
+                case RP_Enum.RP_SC_CHANNEL_JOIN_USER: return eChatProtocol.SC_CHANNEL_JOIN_USER;
+                case RP_Enum.RP_SC_CHANNEL_LEAVE: return eChatProtocol.SC_CHANNEL_LEAVE;
+                case RP_Enum.RP_SC_CHANNEL_LEAVE_USER: return eChatProtocol.SC_CHANNEL_LEAVE_USER;
+                case RP_Enum.RP_SC_CHANNEL_CHAT: return eChatProtocol.SC_CHANNEL_CHAT;
+                case RP_Enum.RP_SC_WHISPER: return eChatProtocol.SC_WHISPER;
+                case RP_Enum.RP_SC_USER_MOVE: return eChatProtocol.SC_USER_MOVE;
+                case RP_Enum.RP_SC_USER_DATA: return eChatProtocol.SC_USER_DATA;
+                case RP_Enum.RP_SC_PARTY_INVITE: return eChatProtocol.SC_PARTY_INVITE;
+                case RP_Enum.RP_SC_OCCUPATION_INVITE: return eChatProtocol.SC_OCCUPATION_INVITE;
+                case RP_Enum.RP_SC_USER_STATE: return eChatProtocol.SC_USER_STATE;
+                case RP_Enum.RP_SC_SEND_SYSTEM_MSG: return eChatProtocol.SC_SEND_SYSTEM_MSG;
+                case RP_Enum.RP_SC_GUILD_CHAT: return eChatProtocol.SC_GUILD_CHAT;
+                case RP_Enum.RP_SC_SYSTEM_MSG: return eChatProtocol.SC_SYSTEM_MSG;
+                case RP_Enum.RP_SC_NOTIFY_MSG: return eChatProtocol.SC_NOTIFY_MSG;
+                case RP_Enum.RP_SC_SYSTEM_BLOCK_USER: return eChatProtocol.SC_SYSTEM_BLOCK_USER;
+                case RP_Enum.RP_SC_SET_USER_STATE: return eChatProtocol.SC_SET_USER_STATE;
+                case RP_Enum.RP_SC_USER_SET_USER_STATE: return eChatProtocol.SC_USER_SET_USER_STATE;
+                case RP_Enum.RP_SC_SERVER_STATE: return eChatProtocol.SC_SERVER_STATE;
+                default: return null;
+            }
+        }
+    }
 }
